Wizards interfere with one another. Whether a wizard counts as modal is decided by whichever wizard started last, so a non-modal wizard may fail to close, or a finished dialog may report a cancel. Each wizard should end the way it was started, and a non-modal start should leave another wizard's modal dialog alone. When a later start displaces a non-modal run, that run should be cancelled and its pages told, and afterwards it must not affect its successor. Starting non-modally after a dismissed dialog should work instead of complaining about several open wizards.

The root of the trouble is that `_isModal` is a static field. `ShowDialog` sets it to true, `Show` sets it to false, and `cancel` and `finalize` read it much later to decide how to end. Between the start and the end of one wizard, any other wizard can start and flip the answer. The flag describes the latest start in the process, while the code that reads it wants to know about one particular run.

Take wizard A started with `Show`, then wizard B started with `ShowDialog` and ended. The flag is now true. When A is cancelled, the present `cancel` raises `OnCloseWizard` and sets `_wizardDialog` to null, but never reaches `MainPage.OnWizardCanceled()` or `_wizardDialog.Close()`. A's page tree does not get the non-modal notification, and nothing in that path closes the window. With a flag per instance, A still holds false, so its pages are told and its window closes.

The opposite order is worse for callers. If B is open through `ShowDialog` and something starts another wizard with `Show`, the flag is false when B finishes. `finalize` then sets `Result` to true but only calls `Close()` on the dialog, and a window closed without a dialog result makes `ShowDialog` return false. I know that callers act on that value: the cross-reference command sets its `Cancel` to the negation of what `ShowDialog` returns. A completed wizard would be treated as abandoned. With its own flag true, B goes through `OnCloseWizard` whatever else has started.

Making the flag an instance field is necessary but not sufficient, because `Show` also searches the application's windows and takes any whose data context is a `Wizard`. A modal dialog receives its wizard through the `Wizard` property, which probably sets the data context too, so `Show` can rebind a dialog that another caller is blocked on. The search therefore has to skip windows whose wizard is modal. I keep one exception: if the modal wizard is the very instance being started, its own window is still taken over, as the present search does. Opening a second window bound to the same instance would be more confusing than that.

Next is what happens to the wizard that loses its window. Today `Show` points `DataContext` at the new wizard and says nothing to the old one. Its pages never hear that the run is over, and its `_wizardDialog` still refers to a window that now shows somebody else's pages. A late `cancel` or `finalize` on the old wizard would close the new wizard's window. I want the old run cancelled at the moment of replacement, with the window kept open for its successor.

That calls for separating the end of a run from the closing of its window, which `cancel` and `finalize` do together at present. `endRun` marks the wizard closed, sets the result, notifies the whole page tree and returns the window without closing it. `closeRun` adds the close. `cancel` and `finalize` use `closeRun` when non-modal, while `Show` uses `endRun` on the run it displaces. I considered calling `cancel` on the old wizard and always opening a new window, but reusing the window is the stated purpose of `Show`, and closing and reopening it would lose its position.

For this to be dependable, `_wizardDialog` needs one meaning: the window of a non-modal run. `ShowDialog` stores its dialog there today, and that causes another fault. Its lines attach no `Closed` handler, so if the dialog is dismissed from its frame without going through `cancel`, the field stays set. A later `Show` on the same instance finds a `wizardCount` of 0 but a non-null `_wizardDialog`, falls past the reuse branch and throws the message about more than one open wizard. Keeping the modal dialog in a local variable removes the leftover, and testing the search result instead of the field makes zero windows mean a new window.

The exception itself still has a use. If two eligible windows really are open, I do not want to choose one silently, so the search raises the same exception with the same text. What changes is the condition: a count of 0 never raises it, and neither does another wizard's modal dialog standing beside one non-modal window. In that last case the non-modal window is reused, although WPF may keep it disabled until the modal dialog ends.

The same instance can also be started twice, and this is realistic because commands are handed a `Wizard` rather than creating one. With `Show` the order matters: the old run must be ended before `MainPage` is replaced, otherwise the cancellation goes to the new pages. With `ShowDialog` there is no window to hand over, so the earlier non-modal window is closed first. A non-modal run belonging to a different instance is left untouched by `ShowDialog`.

The `Closed` handler has a gap of its own. It queues the cancel on the dispatcher, so the same wizard can start again before the queued action runs, and that action would then cancel the new run. The queued action should check that the wizard still owns the window that was closed. The displaced run must not go unnotified either, so `Show` also ends this wizard's own run when its window is already closed and therefore missing from the search. In the ordinary case nothing has intervened, and the queued cancel proceeds as it does now.

Ownership also gives late calls a natural answer. When a displaced wizard receives `cancel` or `finalize`, its `_wizardDialog` is null, so `endRun` returns null and nothing is closed. I set `Result` and `_wizardClosed` inside the modal branch or inside `endRun`, not at the top of `finalize`, so a late finish cannot turn the cancelled run's result into true.

I clear `_wizardDialog` before notifying the pages, because a page may start the same wizard again from its completion handler, and the run being ended should not be ended a second time. The cost is that an exception from a page would leave the wizard without its window. At present the field survives such an exception and the finish can be attempted again, so `endRun` puts the window back before rethrowing. The result is set before the notification, as `finalize` does now, and again after it, as both methods do now.

The signatures and defaults of `Show` and `ShowDialog` stay, and so does the rebinding of a reused window. I do not apply the requested size or resize mode to that window: they are ignored on reuse today, the user may have resized it, and that is a separate question. The header comment describes the shared flag and has to change with it.

Tests should pin the interleavings, on an STA thread with an application object. Show A, run and end B modally, cancel A: A's pages are cancelled once and its window is gone. Show A, then show B: one window, bound to B, A's pages cancelled once, and a late finish of A leaves the window open and A's result false. Open B modally, show C from inside it, finish B: `ShowDialog` returns true, provided the dialog turns `CloseWizard` into its result, which still has to be checked. Finally, dismiss a dialog from its frame and call `Show` on the same instance: a window opens and nothing is thrown.

@@ -3,8 +3,9 @@
  * blocks and returns the dialog's result. Show looks for an open window whose data context is a
  * Wizard and rebinds it instead of opening a second one. Closing a non-modal window from its frame
  * is turned into a cancel by the Closed handler, while cancel and finalize mark the wizard closed
- * first so that handler ignores closes they start. The modal flag is static, so every Wizard
- * instance shares it, and it reflects the latest Show or ShowDialog call.
+ * first so that handler ignores closes they start. Each Wizard keeps its own mode, and Show leaves
+ * the modal dialogs of other wizards alone. A non-modal run that is displaced by a later one is
+ * cancelled, and it no longer owns the window from then on.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,8 @@
 {
     public class Wizard : WizardBase
     {
-        // static fields -----------------------------------------------------------------------------------
-        private static bool _isModal;
+        // fields ------------------------------------------------------------------------------------------
+        private bool _isModal;
 
         
         // methods -----------------------------------------------------------------------------------------
@@ -27,6 +28,9 @@
         public bool ShowDialog(WizardPageViewModel startPageViewModel, bool showWizardSummary = true,
             double height = 700, double width = 900, ResizeMode resizeMode = ResizeMode.CanResizeWithGrip)
         {
+            // A non-modal run of this same wizard cannot go on beside the dialog.
+            closeRun(false);
+
             // reset
             Result = false;
             _wizardClosed = false;
@@ -37,20 +41,28 @@
             ShowWizardSummary = showWizardSummary;
 
             // show dialog
-            _wizardDialog = new WizardDialog { ResizeMode = resizeMode };
-            _wizardDialog.Height = height;
-            _wizardDialog.Width = width;
-            _wizardDialog.Wizard = this;
-            _wizardDialog.ShowInTaskbar = false;
+            // The dialog stays local, _wizardDialog only holds the window of a non-modal run.
+            var dialog = new WizardDialog { ResizeMode = resizeMode };
+            dialog.Height = height;
+            dialog.Width = width;
+            dialog.Wizard = this;
+            dialog.ShowInTaskbar = false;
             
             // If the window closes without setting a result, WPF returns false here.
-            return (bool)_wizardDialog.ShowDialog();
+            return (bool)dialog.ShowDialog();
         }
 
 
         public bool Show(WizardPageViewModel startPageViewModel, bool showWizardSummary = true,
             double height = 700, double width = 900, ResizeMode resizeMode = ResizeMode.CanResizeWithGrip)
         {
+            // end the run that is displaced, before its pages are replaced
+            WizardDialog openDialog = findOpenDialog();
+            if (openDialog != null)
+                ((Wizard)openDialog.DataContext).endRun(false);
+            // The window of this wizard may be closed already while its cancel is still queued.
+            endRun(false);
+
             // reset
             Result = false;
             _wizardClosed = false;
@@ -60,20 +72,11 @@
             MainPage = startPageViewModel;
             ShowWizardSummary = showWizardSummary;
 
-            // find open wizard
-            int wizardCount = 0;
-            // Counts the open application windows bound to a Wizard and keeps the last one found.
-            for (int i = 0; i < Application.Current.Windows.Count; i++)
-            {
-                if (Application.Current.Windows[i].DataContext == null) continue;
-                if (Application.Current.Windows[i].DataContext.GetType() != typeof (Wizard)) continue;
-                wizardCount++;
-                _wizardDialog = (WizardDialog)Application.Current.Windows[i];
-            }
-
             // found open wizard
-            if (_wizardDialog != null && wizardCount == 1)
-            {
+            if (openDialog != null)
+            {
+                _wizardDialog = openDialog;
+
                 // notify closed
                 _wizardDialog.Closed -= dlg_Closed;
                 // Removing the handler before adding it keeps it attached only once when the same
@@ -87,9 +90,7 @@
                 return true;
             }
 
-            // error
-            if (_wizardDialog != null)
-                throw new Exception("More then one wizard is open. This should never happen.");
+            // There is no window to take over, so this run gets its own.
             
             
             // create dialog
@@ -106,6 +107,24 @@
 
             // new wizard
             return true;
+        }
+
+        // Finds the open window Show can take over. Modal dialogs of other wizards are skipped,
+        // because their callers are still waiting for a result.
+        private WizardDialog findOpenDialog()
+        {
+            WizardDialog openDialog = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.DataContext == null) continue;
+                if (window.DataContext.GetType() != typeof (Wizard)) continue;
+                var wizard = (Wizard)window.DataContext;
+                if (wizard._isModal && wizard != this) continue;
+                if (openDialog != null)
+                    throw new Exception("More then one wizard is open. This should never happen.");
+                openDialog = (WizardDialog)window;
+            }
+            return openDialog;
         }
 
         private static void dlg_Closed(object sender, EventArgs e)
@@ -117,26 +136,60 @@
             if (wizard._wizardClosed) return;
             // The cancel is queued on the dispatcher rather than run inside the Closed event. The
             // guard above skips windows closed by cancel or finalize, so those are not cancelled a
-            // second time.
-            dlg.Dispatcher.BeginInvoke(new Action(() => wizard.cancel()));
+            // second time. The wizard may have been started again by the time the action runs, so
+            // it only cancels the run that owned the closed window.
+            dlg.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (wizard._wizardDialog == dlg) wizard.cancel();
+            }));
+        }
+
+        // Ends the non-modal run, if there is one, and returns its window without closing it. The
+        // whole page tree is notified; the modal path tells only the active page.
+        private WizardDialog endRun(bool completed)
+        {
+            WizardDialog dialog = _wizardDialog;
+            if (dialog == null) return null;
+
+            _wizardDialog = null;
+            _wizardClosed = true;
+            Result = completed;
+            try
+            {
+                if (completed)
+                    MainPage.OnWizardCompleted();
+                else
+                    MainPage.OnWizardCanceled();
+            }
+            catch
+            {
+                // The run keeps its window, so ending it can be tried again.
+                _wizardDialog = dialog;
+                throw;
+            }
+            Result = completed;
+            return dialog;
+        }
+
+        private void closeRun(bool completed)
+        {
+            WizardDialog dialog = endRun(completed);
+            // Close raises Closed, but _wizardClosed is already true, so dlg_Closed returns
+            // without queuing another cancel.
+            if (dialog != null) dialog.Close();
         }
 
         protected override void cancel()
         {
-            _wizardClosed = true;
             // In modal mode the active page is notified and CloseWizard is raised; in non-modal
             // mode the whole page tree is notified and the window closes itself.
             if (_isModal)
+            {
+                _wizardClosed = true;
                 OnCloseWizard();
+            }
             else
-            {
-                MainPage.OnWizardCanceled();
-                Result = false;
-                // Close raises Closed, but _wizardClosed is already true, so dlg_Closed returns
-                // without queuing another cancel.
-                _wizardDialog.Close();
-            }
-            _wizardDialog = null;
+                closeRun(false);
         }
 
 
@@ -157,19 +210,14 @@
 
         protected override void finalize()
         {
-            Result = true;
-            _wizardClosed = true;
             if (_isModal)
+            {
+                Result = true;
+                _wizardClosed = true;
                 OnCloseWizard();
+            }
             else
-            {
-                // Completion goes to MainPage, which passes it down to every page in the tree; the
-                // modal path tells only the active page.
-                MainPage.OnWizardCompleted();
-                Result = true;
-                _wizardDialog.Close();
-            }
-            _wizardDialog = null;
+                closeRun(true);
         }
 
 
